The report's keyed maps, `Finding.Details` and `ReportSummary.ByLevel`, are meant to stay in ordinal key order so that serializing and hashing a report gives the same bytes every time. That only holds while nobody replaces them. Their public setters accept any `SortedDictionary`, including one built with the default, culture-sensitive comparer, which is what a JSON deserializer normally creates. A report read back and written out again can then reorder its keys and fail a hash comparison. Whatever dictionary is assigned, both maps should stay in ordinal order.

Two properties in this model carry keyed data whose order matters: `Finding.Details`, a `SortedDictionary<string, string>`, and `ReportSummary.ByLevel`, a `SortedDictionary<string, int>`. Both start out as `new(StringComparer.Ordinal)`. The comment on `ByLevel` says outright why: ordinal sorted keys give a stable order, so hashing the serialized summary is repeatable. The integrity block has an `ObservationsSha256`, a `ReportSha256` and a `FindingsRoot`, and the summary is hashed too, so the byte-for-byte order of these maps feeds values that are meant to be checked later.

The weak point is that both are plain auto-properties with a public `set`. The initializer only fixes the comparer of the instance the object is born with. Anything assigned afterwards keeps its own comparer, and a `SortedDictionary<string, T>` made with its parameterless constructor uses `Comparer<string>.Default`, which compares by the current culture. Serializers that fill settable collection properties usually call that parameterless constructor and then the setter. That is the default behaviour for System.Text.Json, which this code probably uses. So a report that is written, read back and written again can end up with culture-ordered maps.

A concrete case with `Details` shows the gap. Take keys "PID" and "cmdline". Ordinally, 'P' is 80 and 'c' is 99, so the original map serializes "PID" first. After a round trip through a default-comparer dictionary, culture comparison sorts alphabetically without regard to case, so "cmdline" comes before "PID". The JSON text changes even though no value changed, and any hash recomputed over it no longer matches the one stored in the integrity block. The same thing can happen to `ByLevel` whenever its keys differ in case or contain characters whose culture order differs from their code-point order. Which keys it actually holds depends on the level names, which I have not checked here.

The fix has to live in this file. The promise of ordinal order is a property of the model, and callers should not each have to remember to pass `StringComparer.Ordinal`. I want the setter itself to enforce the comparer. If the assigned dictionary already uses `StringComparer.Ordinal`, it is stored as is. Otherwise its entries are copied into a new `SortedDictionary` built with `StringComparer.Ordinal`, and that copy is stored.

I considered two other options. Making the properties get-only would close the gap most firmly. It would also break object initializers that assign a whole dictionary, and it would break deserializers that replace rather than populate, so existing callers and stored reports would suffer. Sorting at serialization time, with a custom converter or by sorting before hashing, would put the rule somewhere far from the type that claims it. It would also leave the in-memory order wrong for any code that iterates the map. Normalizing in the setter keeps every current use compiling and keeps the guarantee next to the comment that states it.

Both maps need the same logic with different value types, so I will write one small generic helper, `OrdinalMaps.Normalize<TValue>`, and call it from both setters. I am making it `internal` so the public surface of the model does not grow. It goes at the end of the file, after `IntegrityBlock`, following the file's habit of one type after another with a short summary comment. Each property gets a private backing field initialized exactly as the auto-property was, with `new(StringComparer.Ordinal)`, so a freshly constructed `Finding` or `ReportSummary` starts out just as it does today.

I check the comparer with `ReferenceEquals(map.Comparer, StringComparer.Ordinal)`. `StringComparer.Ordinal` is a single shared instance, and the model already uses that instance in its own initializers. Reference identity is therefore the exact test for "already ordinal" and needs no guesswork about how comparer equality is implemented. A dictionary built with some other comparer that happens to behave ordinally gets copied once. That costs little and is correct.

Copying can never run into a duplicate key. Keys that are distinct under any sensible source comparer are distinct strings, and distinct strings stay distinct under ordinal comparison, which is the finest string comparison there is. A case-insensitive or culture comparer could only have merged keys, never split them. So the `SortedDictionary(IDictionary, IComparer)` constructor will not throw for any map a caller could have built.

Null is the other edge. Today, assigning null to either property stores null, and nullable warnings are the only objection. Turning that into an exception or an empty map would be a separate, unrequested change in behaviour, so the helper passes null through untouched.

There is one difference a caller can notice, and I accept it on purpose. When the assigned dictionary does not use the ordinal comparer, the property afterwards holds a copy. Later changes to the caller's original are then no longer visible through the report. When the dictionary is already ordinal, which is the normal case inside the scanner, the same instance is kept and aliasing behaves exactly as it does now. Collection-initializer syntax such as `ByLevel = { ... }` goes through the getter, so it is unaffected either way.

The comment on `ByLevel` currently reads as if ordinal order simply follows from the type. Once the setter does the enforcing, I will reword it to say that the keys are always kept in ordinal order, with any assigned dictionary re-keyed if needed, and I will keep the reason about repeatable hashing. `Details` gets a matching summary comment, because the same guarantee now applies to it. The Spanish comment on `Finding` talks about Id stability, not detail ordering, so it stays as it is.

Tests should cover several things. Assigning a `SortedDictionary` built with the default comparer and holding "cmdline" and "PID" must yield `Details.Keys` in the order "PID", "cmdline", and the stored `Comparer` must be `StringComparer.Ordinal`. Assigning an already ordinal dictionary must keep the very same instance. Assigning null must still read back as null. A JSON round trip of a `Finding` and of a `ReportSummary` must re-serialize to identical text. For `ByLevel`, keys that differ only in case, such as "a" and "B", must come out with "B" first, because 'B' at 66 sorts before 'a' at 97 ordinally, while a culture comparer would put "a" first.

@@ -50,7 +50,16 @@
     public string? Path { get; set; }
     public string? Sha256 { get; set; }
     public List<MatchedIndicator> Indicators { get; set; } = new();
-    public SortedDictionary<string, string> Details { get; set; } = new(StringComparer.Ordinal);
+    /// <summary>
+    /// Always kept in ordinal key order; a dictionary assigned with any other comparer is copied
+    /// into an ordinal one, so the serialized finding does not depend on the current culture.
+    /// </summary>
+    public SortedDictionary<string, string> Details
+    {
+        get => _details;
+        set => _details = OrdinalMaps.Normalize(value);
+    }
+    private SortedDictionary<string, string> _details = new(StringComparer.Ordinal);
 }
 
 public sealed class Observations
@@ -83,9 +92,15 @@
     public string StatusLabel { get; set; } = "";
     public int FindingsCount { get; set; }
     /// <summary>
-    /// Ordinal sorted keys give a stable order, so hashing the serialized summary is repeatable.
+    /// Keys are always kept in ordinal order, even when another dictionary is assigned (it is
+    /// re-keyed if needed), so hashing the serialized summary is repeatable.
     /// </summary>
-    public SortedDictionary<string, int> ByLevel { get; set; } = new(StringComparer.Ordinal);
+    public SortedDictionary<string, int> ByLevel
+    {
+        get => _byLevel;
+        set => _byLevel = OrdinalMaps.Normalize(value);
+    }
+    private SortedDictionary<string, int> _byLevel = new(StringComparer.Ordinal);
     public string Coverage { get; set; } = "";
     public List<string> CoverageNotes { get; set; } = new();
 }
@@ -128,3 +143,21 @@
     public string FindingsRoot { get; set; } = "";
     public ReportSignature? Signature { get; set; }
 }
+
+/// <summary>
+/// Keeps the keyed maps of the report in ordinal key order whatever dictionary is assigned to
+/// them, so serialized bytes (and any hash over them) are the same on every machine.
+/// </summary>
+internal static class OrdinalMaps
+{
+    /// <summary>
+    /// Returns <paramref name="map"/> itself when it already uses <see cref="StringComparer.Ordinal"/>
+    /// (or is null); otherwise a copy of its entries ordered by ordinal comparison.
+    /// </summary>
+    public static SortedDictionary<string, TValue> Normalize<TValue>(SortedDictionary<string, TValue> map)
+    {
+        if (map is null || ReferenceEquals(map.Comparer, StringComparer.Ordinal))
+            return map!;
+        return new SortedDictionary<string, TValue>(map, StringComparer.Ordinal);
+    }
+}
